BoxSwaper switches tile visuals through the same long component chains copied all over the class. Turning a tile's colour-change highlight on or off is spelled out six times across the swap, click and selection code. Setting the draw order of a tile's current sprite is spelled out four times, and the parent swap looks up each tile's ObjectSequence twice. Any change to how a tile is highlighted or lifted during a swap has to be made in several places, and they can drift apart. Gameplay must stay exactly the same.

The class changes a tile's look in two ways. It toggles the enabled flag of the _2dxFX_ColorChange component found under the tile, which acts as the selection highlight. It also sets sortingOrder on the SpriteRenderer of the child that the tile's ObjectSequence currently shows, so a moving tile draws above the board. Each of these is a one-line chain, but the chain is repeated wherever it is needed.

The highlight chain appears twice at the top of doBoxSwapParentChange, once at the end of boxClick for the first tile of a pair, and three times in doCheckSelection: two lines to clear both tiles when the pair is cancelled, and one to light the second tile before the swap starts. The sorting-order chain appears twice in the animated branch of swapBoxes with value 1, and twice more in doBoxSwapParentChange with value 0. On top of that, doBoxSwapParentChange calls box1.GetComponent<ObjectSequence>() and box2.GetComponent<ObjectSequence>() three times each: once in the sorting-order chains, once for the IndexOf lookups and once for the list assignments.

Nothing here is broken, but the repetition is the weak spot. The highlight and the lift-and-drop draw order are the two visual states of a tile in this puzzle. A change to either one means finding every copy. It is easy to miss one, or to update the 12-space copies in doCheckSelection and forget the 8-space copies in doBoxSwapParentChange.

I want two small private helpers, placed right after the Swap struct and before swapBoxes, which is their first user. setTileHighlight(GameObject tile, bool on) wraps the GetComponentInChildren<_2dxFX_ColorChange>() toggle. setTileSortingOrder(GameObject tile, int order) wraps the ObjectSequence → CurrentChild → SpriteRenderer chain. Both take a GameObject, because every caller already holds the tile as a GameObject: the selectedBox entries, the swapBoxes parameters, and the target passed to boxClick.

In doBoxSwapParentChange I also fetch the two ObjectSequence components once into locals, seq1 and seq2, and reuse them for IndexOf and for writing into the parents' boxes lists. GetComponent on the same GameObject returns the same component instance, so IndexOf finds the same slot and the lists receive the same references as today. The transform parents change before IndexOf runs, but the component references do not depend on the parent, so taking them early is safe.

I considered going further and folding each pair of calls into one call that takes both tiles. doBoxSwapParentChange, swapBoxes and the cancel path in doCheckSelection always handle box1 and box2 together. But boxClick lights a single tile, and doCheckSelection lights only box2, so single-tile helpers fit every call site without special cases. I also considered one combined reset helper for the end of a swap. That would hide the fact that the highlight and the draw order are separate concerns, and swapBoxes sets only the draw order. Two helpers with one job each keep call sites readable.

Since both tiles in doCheckSelection are already GameObjects, the box1.gameObject and box2.gameObject passed to swapBoxes just return the same objects. I pass box1 and box2 directly while I am rewriting those lines.

Behaviour must not move, so I check evaluation timing. setTileSortingOrder reads CurrentChild when it is called, just as the inline chain did. In swapBoxes that is before the DOPath tweens start. In doBoxSwapParentChange it is inside the OnComplete callback of box2's tween, after both tiles have landed. The order inside doBoxSwapParentChange stays the same: sorting orders reset to 0, then highlights off, then the parent swap, then the list writes, then canClick = true. The helpers do not touch canClick, selectedBox or any other field, so input gating is unchanged.

Two examples. A player clicks the tile showing child 6, worth 7, in box A, then the same tile again. Today boxClick lights it and doCheckSelection sees box1 == box2, clears both highlights and returns. With the helpers the same two false writes go to the same component, and nothing is swapped. In the second case, the player clicks that tile and then a tile showing child 2, worth 3, in box B. Today and afterwards, the second tile is lit and swapBoxes sets both sprites to sortingOrder 1. When box2's tween completes, both go back to 0 and are unlit, the tile worth 7 moves into B's list at the index the worth-3 tile held, and the worth-3 tile moves into A's list at the former index of the worth-7 tile. A's sum drops by 4, B's rises by 4, and the StateChanged reports follow as before.

A test should pin down the visible states rather than the helpers. After one click, only the clicked tile's _2dxFX_ColorChange is enabled. After a pair inside the same box, or the same tile twice, no highlight is enabled and the boxes lists are unchanged. After an animated swap completes, both sprites are back at sortingOrder 0, both highlights are off, canClick is true, and each tile sits in the other box's list at the other tile's former index. The scramble in createLevel goes through swapBoxes with useAnim false and so through doBoxSwapParentChange as well. Building a level, checking that every box still lists four distinct tiles, and checking that no sum equals the target exercises the new list writes on that path too.

@@ -254,6 +254,23 @@
     }
 
     /// <summary>
+    /// Turns the colour-change highlight under a tile on or off.
+    /// </summary>
+    void setTileHighlight(GameObject tile, bool on)
+    {
+        tile.GetComponentInChildren<_2dxFX_ColorChange>().enabled = on;
+    }
+
+    /// <summary>
+    /// Sets the draw order of the sprite the tile currently shows. Order 1 lifts a moving tile
+    /// above the board and order 0 puts it back.
+    /// </summary>
+    void setTileSortingOrder(GameObject tile, int order)
+    {
+        tile.GetComponent<ObjectSequence>().CurrentChild.GetComponent<SpriteRenderer>().sortingOrder = order;
+    }
+
+    /// <summary>
     /// Swaps two tiles' positions and parent boxes, and blocks clicks until the parents change.
     /// Without animation this happens at once. With animation, both tiles draw at sortingOrder 1
     /// and travel in 1.5 seconds to a point at y 2.4 above their destination, then drop onto it.
@@ -275,8 +292,8 @@
         }
         else
         {
-            box1.GetComponent<ObjectSequence>().CurrentChild.GetComponent<SpriteRenderer>().sortingOrder = 1;
-            box2.GetComponent<ObjectSequence>().CurrentChild.GetComponent<SpriteRenderer>().sortingOrder = 1;
+            setTileSortingOrder(box1, 1);
+            setTileSortingOrder(box2, 1);
 
             var pos1b = new Vector3(pos1.x, 2.4f, pos1.z);
             var pos2b = new Vector3(pos2.x, 2.4f, pos2.z);
@@ -297,10 +314,13 @@
     /// </summary>
     void doBoxSwapParentChange(GameObject box1, GameObject box2)
     {
-        box1.GetComponent<ObjectSequence>().CurrentChild.GetComponent<SpriteRenderer>().sortingOrder = 0;
-        box2.GetComponent<ObjectSequence>().CurrentChild.GetComponent<SpriteRenderer>().sortingOrder = 0;
-        box1.GetComponentInChildren<_2dxFX_ColorChange>().enabled = false;
-        box2.GetComponentInChildren<_2dxFX_ColorChange>().enabled = false;
+        var seq1 = box1.GetComponent<ObjectSequence>();
+        var seq2 = box2.GetComponent<ObjectSequence>();
+
+        setTileSortingOrder(box1, 0);
+        setTileSortingOrder(box2, 0);
+        setTileHighlight(box1, false);
+        setTileHighlight(box2, false);
 
         var par1 = box1.transform.parent.gameObject.GetComponent<FlowerBox>();
         var par2 = box2.transform.parent.gameObject.GetComponent<FlowerBox>();
@@ -308,11 +328,11 @@
         box1.transform.parent = par2.transform;
         box2.transform.parent = par1.transform;
 
-        int index1 = par1.boxes.IndexOf(box1.GetComponent<ObjectSequence>());
-        int index2 = par2.boxes.IndexOf(box2.GetComponent<ObjectSequence>());
-
-        par1.boxes[index1] = box2.GetComponent<ObjectSequence>();
-        par2.boxes[index2] = box1.GetComponent<ObjectSequence>();
+        int index1 = par1.boxes.IndexOf(seq1);
+        int index2 = par2.boxes.IndexOf(seq2);
+
+        par1.boxes[index1] = seq2;
+        par2.boxes[index2] = seq1;
 
         canClick = true;
     }
@@ -519,7 +539,7 @@
             }
             else
             {
-                target.GetComponentInChildren<_2dxFX_ColorChange>().enabled = true;
+                setTileHighlight(target, true);
             }
         }
     }
@@ -537,12 +557,12 @@
 
         if (box1 == box2 || box1.transform.parent == box2.transform.parent)
         {
-            box1.GetComponentInChildren<_2dxFX_ColorChange>().enabled = false;
-            box2.GetComponentInChildren<_2dxFX_ColorChange>().enabled = false;
+            setTileHighlight(box1, false);
+            setTileHighlight(box2, false);
             return;
         }
-        box2.GetComponentInChildren<_2dxFX_ColorChange>().enabled = true;
-
-        swapBoxes(box1.gameObject, box2.gameObject);
+        setTileHighlight(box2, true);
+
+        swapBoxes(box1, box2);
     }
 }
